The COM port choice for an HMS EtherNet/IP configuration is a fixed run of names, COM1 to COM100, whatever the machine has. A port with a higher number cannot be picked at all, and nothing shows which names are real. Offer the ports installed on this machine first, in numeric order, followed by the other names up to COM256, so that a port that is unplugged can still be chosen. The installed names should also be readable on their own, read-only. If Windows cannot report its ports, the details must still open with the plain numbered names.

The port list comes from a loop that counts from 1 to 100 and puts "COM" in front of each number. It never asks the machine anything. The result is the same hundred names on a computer with no serial port, with two, or with a row of USB adapters, and the person filling in the details has to know the right number beforehand.

Two separate problems follow from that loop. The first is a hard gap: its bound is i <= 100, so COM101 and everything above it is never in Ports. Windows lets an adapter be assigned a number as high as COM256, and machines that have seen many USB adapters do drift upwards. The second is that the names that really exist sit unmarked among those that do not.

Raising the bound alone would close the gap and nothing more. It would also make the second problem worse, because the real port would then hide among 256 names instead of 100. Showing only the installed ports goes wrong in the other direction: a configuration is plausibly prepared on a desk machine or while the adapter is unplugged, and names that can be chosen today would vanish from the list.

So I combine the two. The installed ports lead the list and the rest of COM1 through COM256 follows, without repeating any name. Every name offered today is still offered; only its position can change. An installed port numbered above 256 is included as well, since the bound applies only to the filler names and not to what the machine reports.

The installed names come from SerialPort.GetPortNames in the framework, which is the usual source for this on Windows. I write its namespace out in full at the call instead of importing it. This program deals with physical connections and probably has serial types of its own, and a type of the same name in an enclosing namespace would win over an import without any warning.

GetPortNames promises neither an order nor that each name appears once, so I do not pass its result straight on. Each name is turned into its number, repeats are dropped, and the numbers are sorted. Sorting the text would put COM12 before COM3, which is just what someone scanning the list does not expect. Working with numbers also makes the check for the filler names a simple Contains on a very short list.

Parsing is strict on purpose. A name has to start with COM, in any letter case, and the rest has to be digits only, giving a number above zero. NumberStyles.None refuses signs and spaces, so "COM-4" or "COM 4" is not accepted. A name that does not fit is left out of the installed group. I prefer that to guessing at a repaired name, and if the number behind it is within 256 the plain name is still there further down.

Take a machine that reports COM120, COM3 and COM3 again. Under the present loop Ports has 100 entries, starts with COM1, COM2, COM3, and does not contain COM120. Under the new code the installed numbers become 3 and 120, so Ports starts with COM3, COM120, COM1, COM2, COM4 and has 256 entries in all, with both of the installed names appearing once.

On a machine without serial ports the installed group is empty and Ports runs from COM1 to COM256 in plain order, so its first hundred entries match today's list exactly. If the only installed port is COM300, that name comes first and the list holds 257 entries. These two cases mark the edges of the filler loop, and they show that nothing depends on the installed numbers being inside the range.

The query brings in a risk that the loop does not have. CreateDataSources runs in the constructor, ahead of the assignment of Physical, so an exception there would keep the details from opening at all. GetPortNames is documented to throw Win32Exception when the names cannot be queried, and a SecurityException is conceivable where registry access is restricted. Both are treated as no installed ports, which leads to the plain numbered list. I catch only these two, so that an unrelated fault still surfaces.

The installed names also get a property of their own, InstalledPorts, next to Ports and wrapped read-only in the same way. The order alone does not tell a view where the installed group ends, and with it a view can mark those entries or explain an empty group. Ports keeps its name and its type, so existing bindings and the designer class that derives from this view model need no change.

Dispose sets the port list to null in either case, whether or not it is called explicitly. The new list gets the same treatment, because two neighbouring properties that differ after disposal would be a needless surprise. The comment there speaks of one list and of Ports alone, so its wording has to cover both. The file header calls the list fixed, which stops being true, and the summary above CreateDataSources describes the old run of COM1 through COM100.

Both lists are a snapshot from the moment the view model is built, and an adapter plugged in afterwards does not move to the front until the details are opened again. The selector builds a new view model for adding and for editing, so reopening is enough. I leave out a live refresh: swapping the list under an open selection could disturb the chosen value. One thing still has to be checked in the view: a selection made by index instead of by name would now point at a different port.

A test cannot dictate which ports the machine has, but it can pin down relations that hold everywhere. Ports begins with exactly the entries of InstalledPorts, contains every name from COM1 through COM256, and has no duplicates. The installed names ascend by number, and so do the remaining ones. After disposal both properties return null. The mixed and repeated names from my example are worth one check by hand on a machine with a port renumbered above 100.

@@ -1,11 +1,16 @@
 /*
  * View model for adding, editing or viewing one HMS EtherNet/IP configuration in a physicals list.
- * It offers a fixed read-only list of COM port names and passes DataSource and Model through from
+ * It offers a read-only list of COM port names with those installed on this machine first, names
+ * the installed ones separately as well, and passes DataSource and Model through from
  * the parent list view model. In Edit mode, a memento taken when editing begins is rolled back on
  * cancel and discarded on end or dispose. Discarding it also clears HasChanges.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
+using System.Security;
 using System.Xml.Serialization;
 
 using Cynerix.iM2.Level2;
@@ -38,19 +43,89 @@
         }
          
         /// <summary>
-        /// Fills the list with the names COM1 through COM100 in order, for example i = 7 gives
-        /// "COM7", and wraps it read-only so callers cannot change it.
+        /// Fills both port lists. Ports names the installed ports first and then the remaining
+        /// names from COM1 through COM256, each group ordered by number. With COM3 and COM12
+        /// installed it starts with COM3, COM12, COM1, COM2, COM4. Both lists are wrapped
+        /// read-only so callers cannot change them.
         /// </summary>
         private void CreateDataSources()
         {
-            var ports = new List<string>();
-
-            for (int i = 1; i <= 100; i++)
-            {
-                ports.Add("COM" + i.ToString());
-            }
-
+            var installedNumbers = GetInstalledPortNumbers();
+            var installedPorts = new List<string>();
+
+            foreach (int number in installedNumbers)
+            {
+                installedPorts.Add(PortPrefix + number.ToString());
+            }
+
+            var ports = new List<string>(installedPorts);
+
+            for (int i = 1; i <= HighestListedPort; i++)
+            {
+                if (!installedNumbers.Contains(i))
+                {
+                    ports.Add(PortPrefix + i.ToString());
+                }
+            }
+
+            _installedPorts = new ReadOnlyCollection<string>(installedPorts);
             _ports = new ReadOnlyCollection<string>(ports);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the installed ports in ascending order, each one once. The
+        /// system guarantees neither, and sorting the names as text would put COM12 before COM3.
+        /// </summary>
+        private static List<int> GetInstalledPortNumbers()
+        {
+            var numbers = new List<int>();
+
+            foreach (string name in QueryPortNames())
+            {
+                int number;
+
+                if (TryParsePortNumber(name, out number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Asks the system for its serial ports. A failed query counts as no installed ports, so
+        /// the details can still be opened with the plain numbered names.
+        /// </summary>
+        private static string[] QueryPortNames()
+        {
+            try
+            {
+                return System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return new string[0];
+            }
+            catch (SecurityException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Accepts only COM followed by digits that give a number above zero.
+        /// </summary>
+        private static bool TryParsePortNumber(string name, out int number)
+        {
+            number = 0;
+
+            return name != null
+                && name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
         }
 
         /// <summary>
@@ -105,8 +180,8 @@
         }
 
         /// <summary>
-        /// The memento is released only on explicit disposal, while the port list is dropped in
-        /// either case, after which Ports returns null.
+        /// The memento is released only on explicit disposal, while both port lists are dropped in
+        /// either case, after which Ports and InstalledPorts return null.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +191,7 @@
             }
 
             _ports = null;
+            _installedPorts = null;
 
             base.Dispose(disposing);
         }
@@ -149,6 +225,15 @@
             get { return _parentViewModel.DataSource; }
         }
 
+        /// <summary>
+        /// The ports found on this machine when the view model was created, ordered by number.
+        /// The same names lead the Ports list.
+        /// </summary>
+        public ReadOnlyCollection<string> InstalledPorts
+        {
+            get { return _installedPorts; }
+        }
+
         public ReadOnlyCollection<string> Ports
         {
             get { return _ports; }
@@ -157,10 +242,14 @@
         #endregion
 
         #region fields
+
+        private const string PortPrefix = "COM";
+        private const int HighestListedPort = 256;
 
         private PhysicalsListViewModel _parentViewModel;
         private HmsEtherNetIpConfiguration _physical;
         private ReadOnlyCollection<string> _ports;
+        private ReadOnlyCollection<string> _installedPorts;
         private PhysicalConfigurationMemento _physicalMemento;
 
         #endregion
